The help-contents reader assumes every entry's object block is laid out exactly as title param, one ID param, then the closing object tag. It fails when a block differs. An entry with only a title param makes the reader run on into the next entry's object tag, and that next entry silently vanishes from the tree. An entry carrying several locale IDs (Korean or Japanese before English) keeps only the first. Entries should be read by their actual contents. Every ID param should be kept in file order, and no block may swallow its neighbour. Well-formed files must give the same tree as today.

The reader walks one flat array of parsed tags through a single shared `IEnumerator`. Every tag-reading private method either moves it with `_tagEnumerator.MoveNext()` or casts `_tagEnumerator.Current`. `CreateDocumentNode` is where entries are actually built. It steps once and checks for `object`. It steps again and takes the title from `ParamValue()`. It steps a third time and takes the document ID. Then it loops until it meets any tag named `object` and stops there. All of this is fixed positions. Nothing looks at what the tag under the cursor really is, except the first `object` check and the final loop's search for `object`.

That last loop causes a real failure. Take an object block with only the title param. The third step lands on the closing `object` tag, so the ID becomes whatever `ParamValue` extracts from that tag's attribute text, probably an empty string. The "read till next close tag" loop then starts after the closing tag. It does not stop until it reaches the next tag named `object`, which is the opening `object` of the following entry. The cursor now sits inside the next entry. The `MoveNext()` helper that `CreateSubEntries` calls skips params, the closing object and the closing `li` until it finds the following open `li`. The entry in between never becomes a node. That data loss cannot be seen without comparing against the file.

The second gap is the doc comment about Korean and Japanese, where the `ko_ww` value comes before the `en_ww` value. That describes more than one locale param inside one object block. `node.DocIDs` is already a `List<DocumentID>`, but only the second param is ever added. Any further ID params fall into the skip loop and are lost.

The root cause is that a forward-only enumerator cannot look ahead. To stop cleanly at a missing closing tag, the reader has to see that the next tag is an `li` or `ul` without consuming it, because `CreateSubEntries` and `MoveNext()` must still find it. A one-slot push-back flag around the enumerator would work. Replacing the enumerator with an integer cursor over `_tags` is clearer, and `Parse` already hands back an array. I will keep a `_position` starting at -1 and add three small helpers. `NextTag` advances and reports whether a tag remains, so it behaves like `MoveNext` on the enumerator. `CurrentTag` returns the tag under the cursor. `PeekTag` returns the following tag, or null at the end. Every use of `_tagEnumerator` in the file moves to these helpers, so all methods still share one position, as the comment in `Load` says. That comment changes to describe the cursor.

I want `CurrentTag` to throw `InvalidOperationException` when the cursor is before the first tag or past the last. The enumerator's `Current` throws that same type in those states. An empty file therefore still fails in `CreateTopEntry` with the same kind of exception rather than a null reference. The message text will differ, but that message was never produced by this file.

The object block is read by a single routine that returns the param values in file order. The cursor starts on the opening `object`. At each step the routine peeks first. If the next tag is an `li`, a `ul`, or another opening `object`, the block has no proper end, so it stops and leaves that tag for the caller. Otherwise it consumes the tag. A closing `object` ends the block with the cursor on it, which is exactly where the old skip loop left things for well-formed input. A `param` tag contributes `ParamValue()`. Any other tag is skipped instead of being read as if it were a param. The one assumption I lean on is that param tags come out of `CheetahTag.Parse` with the name `param`. The existing code compares `object`, `ul` and `li` in lower case, so that is probably how `Parse` names tags, but a test fixture should confirm it.

`CreateDocumentNode` then becomes simple. It keeps the step onto the `object` and the "Expected Object tag" exception unchanged. The first value becomes the name through `Helper.ReplaceEscapeCodes`, or an empty string if there is none, which matches what `ParamValue` gives on no match. Every later value becomes a `DocumentID` with the static `m_Brand` and `m_OS`, in order. Building that object now happens in a small helper, because it runs in a loop and also in the fallback.

That fallback matters for callers. Today every node leaves `CreateDocumentNode` with exactly one entry in `DocIDs`, even when the ID is bogus. Code elsewhere may well index `DocIDs[0]`. When a block has no ID param, I therefore still add one `DocumentID` with an empty `DocID` instead of leaving the list empty. For ordinary entries `DocIDs[0]` is the same second-param value it is today. The only visible change is that extra locale IDs now follow it.

The private `CreateNodeFromCheetahTag` has the same fixed-step pattern in its `li` branch, and its comment already admits that a different tag order reads the wrong param. It must move to the cursor anyway, since `_tagEnumerator` goes away. I will make it peek for an `object`, consume it, read the block with the same routine, and take the first value as the name. That branch then cannot overrun into a neighbour either. Its `ul` handling and the `_level`/`_categoryIndex` bookkeeping stay as they are.

`CreateTopEntry` changes only mechanically: the initial skip uses `NextTag`, the casts become `CurrentTag`, and the comment about positioning "the enumerator" now says cursor. Its checks on the first `ul` and `li` keep their exact conditions and messages. `MoveNext()` keeps its filter: open or closing `ul`, or open `li`. `CreateSubEntries` keeps its structure, including the null `node` when a `ul` opens before any `li`. That is a separate weakness, and fixing it is outside this purpose.

Here is a well-formed example. The tags are `li`, an `object`, `param name="Name" value="Setup"`, `param name="Local" value="800612"`, the closing `object` and the closing `li`. Today the node is named "Setup" with `DocIDs` holding "800612", and the cursor ends on the closing `object`. The new code gives the same name, the same single ID and the same cursor position. Now add a Korean block whose params carry "Setup", then "111", then "222". Today `DocIDs` is just "111" and "222" is skipped. The new code gives "111" followed by "222".

The failure case is an entry "A" whose object holds only its title param, followed by an entry "B" with a title and ID "900". Today "A" gets a probably empty ID, the skip loop eats B's opening `object`, and the resulting list has only "A". With the new code, "A" gets one `DocumentID` with an empty `DocID`, the cursor stops on A's closing `object`, and "B" is read normally with ID "900". Both appear as siblings. If A's closing `object` tag is missing entirely, the peek stops before A's closing `li`, and `MoveNext()` still reaches B's `li`.

A test should build a small hhc fixture next to a userguide page and load it the way the existing test does, through `new CheetahTableOfContents("42", path).Node`. It should assert that a well-formed entry keeps its name and single ID. It should check that a multi-locale entry yields its IDs in file order. It should check that an entry with only a title is followed by its sibling, with an empty first ID. It should also cover an entry missing its closing `object` tag, to pin down that the next `li` is not consumed.

@@ -58,11 +58,45 @@
         throw new Exception("Table of contents file read fail");
 
       _tags = CheetahTag.Parse(text);
-      // All parsing methods share this single enumerator, so each MoveNext anywhere advances the
-      // position for every caller.
-      _tagEnumerator = _tags.GetEnumerator();
+      // All parsing methods share this single cursor into _tags, so each NextTag anywhere advances
+      // the position for every caller; PeekTag looks ahead without moving it.
+      _position = -1;
 
       _node = CreateTopEntry(text);
+    }
+
+    /// <summary>
+    /// Advance the shared cursor to the next tag
+    /// </summary>
+    /// <returns>False once the cursor has moved past the last tag</returns>
+    private bool NextTag()
+    {
+      if (_position < _tags.Length)
+        _position++;
+      return _position < _tags.Length;
+    }
+
+    /// <summary>
+    /// The tag under the shared cursor
+    /// </summary>
+    private CheetahTag CurrentTag
+    {
+      get
+      {
+        if (_position < 0 || _position >= _tags.Length)
+          throw new InvalidOperationException("Table of contents cursor is not on a tag");
+        return _tags[_position];
+      }
+    }
+
+    /// <summary>
+    /// Look at the tag after the cursor without moving it
+    /// </summary>
+    /// <returns>The next tag, or null at the end of the tags</returns>
+    private CheetahTag PeekTag()
+    {
+      int next = _position + 1;
+      return next < _tags.Length ? _tags[next] : null;
     }
 
     /// <summary>
@@ -115,9 +149,9 @@
 
     private void CreateNodeFromCheetahTag(DocumentNode node)
     {
-      while (_tagEnumerator.MoveNext())
-      {
-        CheetahTag step = (CheetahTag)_tagEnumerator.Current;
+      while (NextTag())
+      {
+        CheetahTag step = CurrentTag;
 
         switch (step.Name)
         {
@@ -142,17 +176,16 @@
               node = new DocumentNode();
               node.Category = _id;
 
-              // Fixed steps assume the object and two param tags follow directly after "<li>"; a
-              // different tag order reads the wrong param.
-              _tagEnumerator.MoveNext(); // Move to <object type...>
-              step = (CheetahTag)_tagEnumerator.Current;
-
-              _tagEnumerator.MoveNext(); // Move to <param name="Site_Title" value= 
-
-              _tagEnumerator.MoveNext(); // Move to: <param name="Site Title" value="2=1 Size Preference Firmware Update for Enterprise Blade">
-              node.Name = ParamValue();
-
-              _tagEnumerator.MoveNext(); // Close object
+              // The title is the first param of the object block; ReadObjectParams stops at the
+              // closing "object" tag or before the next "li"/"ul", whatever the number of params.
+              CheetahTag next = PeekTag();
+              if (next != null && next.Name == "object")
+              {
+                NextTag(); // Move to <object type...>
+                List<string> values = ReadObjectParams();
+                if (values.Count > 0)
+                  node.Name = values[0];
+              }
               continue;
             }
             else // li is closed
@@ -168,18 +201,18 @@
     {
       //First, we hunt down <ul> <li> which provides the HTML for the "User Guide" title 
 
-      _tagEnumerator.MoveNext(); // Read the <ul> used in the userguide.html file: skip it
+      NextTag(); // Read the <ul> used in the userguide.html file: skip it
 
       MoveNext();
       // Open <ul> tag
-      CheetahTag step = (CheetahTag)_tagEnumerator.Current;
+      CheetahTag step = CurrentTag;
       // Condition only throws for an open non-"ul" tag; a closing tag of any name passes.
       if (step.Name != "ul" && step.IsOpen)
         throw new Exception("First Node: found li, expected ul");
       MoveNext();
 
       // Open <li> tag
-      step = (CheetahTag)_tagEnumerator.Current;
+      step = CurrentTag;
       if (step.Name != "li" && step.IsOpen)
         throw new Exception("Second node: Found ul, expected li");
       DocumentNode node = CreateDocumentNode();
@@ -193,7 +226,7 @@
         node.Name = Helper.ReplaceEscapeCodes(title);
 
 
-      // Positions the enumerator on the first "ul" or open "li" before CreateSubEntries, which
+      // Positions the cursor on the first "ul" or open "li" before CreateSubEntries, which
       // itself calls MoveNext first.
       MoveNext();  // Next thing to Read: <ul><li>                       
       // add toc sub enries
@@ -209,9 +242,9 @@
     /// <returns></returns>
     private bool MoveNext()
     {
-      while (_tagEnumerator.MoveNext())
-      {
-        CheetahTag step = (CheetahTag)_tagEnumerator.Current;
+      while (NextTag())
+      {
+        CheetahTag step = CurrentTag;
 
         // Closing "ul" is returned so CreateSubEntries can end a nesting level; closing "li" is
         // skipped.
@@ -227,7 +260,7 @@
       List<DocumentNode> listnodes = new List<DocumentNode>();
       while (MoveNext())
       {
-        CheetahTag step = (CheetahTag)_tagEnumerator.Current;
+        CheetahTag step = CurrentTag;
 
         // An open "li" starts a sibling; an open "ul" recurses into children of the last sibling;
         // a closing "ul" ends this level.
@@ -259,51 +292,81 @@
     /// htmltoc.hhc - GeneralTableofContents
     /// Note: for Korean and Japanese the Doc ID is expected in a specific order:
     /// "ko_ww" value comes before "en_ww"
+    /// Every param after the title becomes a DocumentID, in file order, so the
+    /// "ko_ww" ID is first and the "en_ww" ID follows it.
     /// </summary>
     /// <returns></returns>
     private DocumentNode CreateDocumentNode()
     {
-      // Expects the "object" tag immediately after "<li>"; the first param holds the title and the
-      // second the document ID.
-      _tagEnumerator.MoveNext();
-      CheetahTag step = (CheetahTag)_tagEnumerator.Current;
+      // Expects the "object" tag immediately after "<li>"; its first param holds the title and
+      // every further param a document ID.
+      NextTag();
+      CheetahTag step = CurrentTag;
 
       // Next thing to read (skip if statement)
       if (step.Name != "object")
         throw new Exception("Expected Object tag");
 
-      // Move to <param> name= et al...
-      _tagEnumerator.MoveNext();
+      // Read every <param> up to the closing object tag
+      List<string> values = ReadObjectParams();
 
       // Create the document node
       DocumentNode node = new DocumentNode();
       node.Category = _id;
-      node.Name = Helper.ReplaceEscapeCodes(ParamValue());
-
-
-      // Move to <param> name=LOCALE value="800612"
-      _tagEnumerator.MoveNext();
-
-      // Create the DocumentID for this node
+      node.Name = Helper.ReplaceEscapeCodes(values.Count > 0 ? values[0] : string.Empty);
+
+      // Create the DocumentIDs for this node, e.g. name=LOCALE value="800612"
       if (node.DocIDs == null)
         node.DocIDs = new List<DocumentID>();
 
+      for (int i = 1; i < values.Count; i++)
+        node.DocIDs.Add(CreateDocumentID(values[i]));
+
+      // An entry without an ID param still gets one DocumentID, with an empty DocID
+      if (node.DocIDs.Count == 0)
+        node.DocIDs.Add(CreateDocumentID(string.Empty));
+
+      return node;
+    }
+
+    /// <summary>
+    /// Read the "param" tags of the object block under the cursor, in file order.
+    /// Stops on the closing "object" tag, or just before the next "li", "ul" or
+    /// opening "object" when the closing tag is missing, so the next entry is
+    /// never swallowed.
+    /// </summary>
+    /// <returns>Values of the param tags; the first one is the title</returns>
+    private List<string> ReadObjectParams()
+    {
+      List<string> values = new List<string>();
+      CheetahTag next;
+      while ((next = PeekTag()) != null)
+      {
+        // A missing closing tag must not swallow the next entry, so stop before it
+        if (next.Name == "li" || next.Name == "ul" || (next.Name == "object" && next.IsOpen))
+          break;
+
+        NextTag();
+        if (next.Name == "object")
+          break; // Closing object tag ends the block
+        if (next.Name == "param")
+          values.Add(ParamValue());
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Create a DocumentID for the system brand and OS
+    /// </summary>
+    /// <param name="id">Document ID value from the param tag</param>
+    /// <returns></returns>
+    private static DocumentID CreateDocumentID(string id)
+    {
       DocumentID docid = new DocumentID();
       docid.Branding = m_Brand;
       docid.OS = m_OS;
-      docid.DocID = ParamValue();
-      node.DocIDs.Add(docid);
-
-
-      // Read till next close tag
-      while (_tagEnumerator.MoveNext())
-      {
-        step = (CheetahTag)_tagEnumerator.Current;
-        if (step.Name == "object")
-          break;
-      }
-
-      return node;
+      docid.DocID = id;
+      return docid;
     }
 
 
@@ -314,7 +377,7 @@
     /// <returns>Desired value or empty string on error</returns>
     private string ParamValue()
     {
-      CheetahTag cheetahTag = (CheetahTag)_tagEnumerator.Current;
+      CheetahTag cheetahTag = CurrentTag;
       Match param = _paramValueRegex.Match(cheetahTag.AttributeText);
       // Returns an empty string when the attribute text has no value="..." part, since an
       // unmatched group's Value is empty.
@@ -342,7 +405,7 @@
 
     private string _id;
     private DocumentNode _node;
-    private IEnumerator _tagEnumerator;
+    private int _position;
     private int _level;
     private int[] _categoryIndex;
     private CheetahTag[] _tags;
